The briefing dialogue types out at one flat pace: the next sentence starts as quickly as the next letter, and the typing sound runs straight through. Long briefings are hard to follow, and the pace cannot be changed without touching code.

Give the dialogue a reading rhythm: a short pause after commas, semicolons and colons, and a longer one between sentences, with the typing sound silent during the longer one. Numbers like 3.5 and runs of dots must not stutter, and nothing should delay the button at the end. Letter speed and both pauses should be adjustable in the inspector. Tapping must still show everything at once.

The typing loop in typeText treats every character alike. It appends a letter to briefingText, waits 0.025 seconds, and goes on. A full stop costs the same as an "e", so the only thing separating two sentences is the space between them. The typing sound starts once in Start and is stopped only when the typing ends, so nothing audible marks a break either.

The pace is also a literal inside the coroutine. Someone who wants slower briefings has to change the code, although the sprites, texts and buttons of this screen are already public fields. The natural home for the speed and the pauses is next to those fields, with defaults that keep 0.025 seconds per letter and add 0.15 and 0.4 seconds for the two kinds of pause.

Defaults in the field initialisers matter for more than convenience. A scene elsewhere in the program creates this controller with AddComponent<MissionsBriefingController>() and no constructor arguments, so it gets whatever the initialisers say. Scenes saved before the fields existed should pick up the same defaults, because Unity keeps the initialiser value for a field it finds no saved data for.

The simplest approach would be to wait longer whenever the letter just typed is a punctuation mark. That breaks on ordinary text. In "3.5" it would pause in the middle of a number, and in "Wait..." it would pause three times. What actually marks a break is punctuation followed by white space, so I look at the next character first and ignore a mark that runs straight into something else. A run of dots then pauses once, after the last dot.

Quoted speech needs one more step. In a dialogue such as "Go!" followed by more words, the exclamation mark is followed by a quotation mark, not by a space, so the check above would miss it. I therefore let the pause fall after the closing quote or bracket: when the gap comes, I walk back over closing marks and look at what stands before them. A possessive like "players' bricks" walks back to an "s", which is no mark, and gets no pause.

The end of the text is the other special case. A pause after the final full stop would only hold back the OK or replay button, which is revealed right after the loop. I compare the index with the last visible character, taken from the text with trailing white space trimmed, so a dialogue that happens to end in a space or newline is not held up either. The trailing characters themselves are still typed, so the finished text is identical to the string passed in.

"Go now. Hurry!" shows the difference. It has 14 characters, so today it takes a nominal 0.35 seconds, with "Hurry" starting 0.05 seconds after the full stop appears. With the new defaults the full stop at index 6 is followed by a space and gets a 0.4 second pause, while the exclamation mark at index 13 is the last visible character and gets none. The nominal total becomes 0.75 seconds, and the button appears after the usual single letter delay.

"Wait... 3.5 bricks, please." covers the awkward marks. Its 27 characters take a nominal 0.675 seconds now. Under the new rules the first two dots are followed by another dot and are ignored, the third gets 0.4 seconds, the point in "3.5" gets nothing, the comma gets 0.15 and the closing full stop gets nothing. That makes 1.225 seconds. These are nominal figures, since WaitForSeconds resumes on a frame and real timings run somewhat longer in both cases.

For the sound I only go silent between sentences. Stopping and starting it for a 0.15 second comma pause would probably sound like a glitch, while a 0.4 second gap is long enough to be heard as a break. Going silent uses the existing stopTypingSound, and resuming uses the same playSound call that Start makes. I put that call in a small startTypingSound method so both places share it. The sound probably starts from its beginning each time, which should be fine for an ambient typing loop but is worth a listen.

Tapping to skip needs a careful look, because the coroutine can now be waiting with the sound off and a call to restart it still ahead. backgroundSelected stops the coroutine before it sets the full text, so the restart never runs. The tap then calls stopTypingSound on a sound that is already stopped. That is not a new situation, since a tap after the typing has finished already does it today. The comment there should mention the sound as a second reason for stopping the coroutine first.

A pause set to zero should mean no pause at all, not a one-frame wait with a click in the sound. Each branch therefore checks that its pause is above zero before doing anything, so setting both to zero gives back the present uninterrupted rhythm. A Range attribute on each field keeps negative values out of the inspector. A letter delay of zero still yields once per character, so the text then appears at one letter per frame.

I accept some limits. An abbreviation such as "Dr." followed by a name gets a sentence pause, since telling it apart would need a word list. Text in scripts that put no space after a full stop gets no pauses and types at the flat pace, as it does now. A line break without punctuation before it does not pause either. None of these changes what the player finally reads.

The total time grows with the punctuation, so the summary on typeText can no longer promise about 5 seconds for 200 characters. That figure still holds for the letters alone, and three inner sentence breaks plus four commas would bring it to about 6.8 seconds. The description at the top of the file should mention the pauses as well. The order at the end of typing stays as it is: button first, then sound off.

A test can pin most of this down through the mark lookup: the full stop in "Go now. Hurry!" is found at index 6, the first dot of "Wait... " and the point in "3.5" give nothing, and a closing quote after "Go!" reports the exclamation mark. A play mode test should then check that the finished text equals the dialogue, that a tap during a sentence pause shows the full text and leaves the sound off, and that a dialogue ending in a full stop reveals its button without an extra pause.

@@ -2,7 +2,8 @@
  * Runs the mission briefing screen for the mission stored in GameStateManager. Start unlocks the
  * mission and its character, spawns the character's figure, fills in the name and difficulty,
  * starts the typing sound and side-specific music, and then types the dialogue out one letter at a
- * time. Typing ends either when the coroutine runs out of letters or when backgroundSelected cuts
+ * time, with a short pause after commas and the like and a longer, silent one between sentences.
+ * Typing ends either when the coroutine runs out of letters or when backgroundSelected cuts
  * it short. Both paths show the full text, reveal the OK or replay button and stop the typing
  * sound. The back and start buttons leave the scene; the start button also fades out both music
  * tracks and logs an analytics event carrying the mission number.
@@ -27,6 +28,25 @@
     public RectTransform replayButton;
 
     /// <summary>
+    /// Seconds between two letters of the dialogue.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float letterDelay = 0.025f;
+
+    /// <summary>
+    /// Extra seconds after a comma, semicolon or colon; 0 turns this pause off.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float clausePause = 0.15f;
+
+    /// <summary>
+    /// Extra seconds between two sentences, spent with the typing sound stopped; 0 turns this
+    /// pause off.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float sentencePause = 0.4f;
+
+    /// <summary>
     /// Handle kept so that a screen tap can stop the typing coroutine before it finishes.
     /// </summary>
     private Coroutine typeTextCoroutine;
@@ -34,6 +54,17 @@
     private Mission currentMission;
 
     private Vector2 okOriginalPosition;
+
+    // \u2026 is the single-character ellipsis.
+    private const string SENTENCE_MARKS = ".!?\u2026";
+    private const string CLAUSE_MARKS = ",;:";
+
+    /// <summary>
+    /// Quotes and brackets that may stand between a punctuation mark and the gap after it.
+    /// </summary>
+    private const string CLOSING_MARKS = "\"')]\u2019\u201D";
+
+    private const char NO_MARK = '\0';
 
 	void Start () {
         currentMission = GameStateManager.instance.currentMission;
@@ -69,7 +100,7 @@
         }
 
 
-        SoundManager.instance.playSound(SoundEvent.AMBIENT_TYPING);
+        startTypingSound();
         // Either track may be the one playing, which is why startMissionSelected fades out both of
         // them.
         if (currentMission.legoCharacter.isGoodSide()) {
@@ -82,13 +113,47 @@
     }
 
     /// <summary>
-    /// Appends one character every 0.025 s, so a 200-character dialogue takes about 5 s; the
-    /// finishing steps match those in backgroundSelected.
+    /// Returns the character that ends the word at index, looking past closing quotes and
+    /// brackets, or NO_MARK when no white space follows. Marks inside "3.5" and all but the last
+    /// dot of "..." are therefore ignored. The index must not be the last one of the text.
+    /// </summary>
+    char markBeforeGap(string text, int index) {
+        if (!char.IsWhiteSpace(text[index + 1])) {
+            return NO_MARK;
+        }
+
+        while (index >= 0 && CLOSING_MARKS.IndexOf(text[index]) >= 0) {
+            index--;
+        }
+        return index >= 0 ? text[index] : NO_MARK;
+    }
+
+    /// <summary>
+    /// Appends one character every letterDelay seconds, so at the default speed the letters of a
+    /// 200-character dialogue take about 5 s, plus the pauses at its punctuation; the finishing
+    /// steps match those in backgroundSelected.
     /// </summary>
     IEnumerator typeText(string text) {
-        foreach (char letter in text.ToCharArray()) {
-            briefingText.text += letter;
-            yield return new WaitForSeconds(0.025f);
+        // No pause after the last visible character, as it would only hold back the button.
+        int lastVisible = text.TrimEnd().Length - 1;
+
+        for (int i = 0; i < text.Length; i++) {
+            briefingText.text += text[i];
+            yield return new WaitForSeconds(letterDelay);
+
+            if (i >= lastVisible) {
+                continue;
+            }
+
+            char mark = markBeforeGap(text, i);
+            if (sentencePause > 0f && SENTENCE_MARKS.IndexOf(mark) >= 0) {
+                stopTypingSound();
+                yield return new WaitForSeconds(sentencePause);
+                startTypingSound();
+            } else if (clausePause > 0f && CLAUSE_MARKS.IndexOf(mark) >= 0) {
+                // Too short a pause to interrupt the typing sound for.
+                yield return new WaitForSeconds(clausePause);
+            }
         }
 
         animateOkButton();
@@ -131,14 +196,19 @@
         if (currentMission == null) {
             return;
         }
-        // Stopping the coroutine keeps it from appending letters after the full text is set; later
-        // taps repeat these steps and reset the text to the full dialogue again.
+        // Stopping the coroutine keeps it from appending letters after the full text is set, and
+        // from starting the typing sound again when the tap lands in a pause between sentences;
+        // later taps repeat these steps and reset the text to the full dialogue again.
         StopCoroutine(typeTextCoroutine);
         briefingText.text = currentMission.missionDialogue;
         animateOkButton();
         stopTypingSound();
     }
 
+    void startTypingSound() {
+        SoundManager.instance.playSound(SoundEvent.AMBIENT_TYPING);
+    }
+
     void stopTypingSound() {
         SoundManager.instance.stopSound(SoundEvent.AMBIENT_TYPING);
     }
